The error-code section makes it easy to get native error handling wrong, and it gives nothing to build readable messages from. `EAGAIN` is already negative while `EINVAL` is a positive errno. `AVERROR` silently negates whatever it is given, so `AVERROR(EAGAIN)` yields 11, which never matches any native return value. Only `AVERROR_EOF` has documentation.

Wanted:
- Misusing `AVERROR` with an already-negative code should fail loudly.
- Every error constant should say what it means.
- Callers should be able to turn a negative native result into a readable description, or into an exception that names the failed operation.

The error region of `Constants` mixes two conventions. `EAGAIN` is stored as -11, the value native calls actually return. `EINVAL` is stored as the positive errno 22, and its comment says to wrap it in `AVERROR` to get the native code. `AVERROR` itself is just `-(error)`, and the named tag codes `AVERROR_EOF`, `AVERROR_EXIT` and `AVERROR_INVALIDDATA` are stored already negative.

The result is a trap. Someone who has seen `AVERROR(EINVAL)` will naturally write `AVERROR(EAGAIN)`, which evaluates to -(-11) = 11. No native call returns 11 as an error, so an equality check against it is silently always false. The "would block" path then never triggers, and the code falls through to whatever it does for real failures. `AVERROR(AVERROR_EOF)` has the same problem and gives 541478725. Nothing in the current lines catches this; the method accepts any int.

The first improvement is to make `AVERROR` reject negative input with an `ArgumentOutOfRangeException`. The exception names the parameter, carries the offending value, and explains that the value is already a native code and should be compared directly. I considered making the method idempotent instead, returning negative values unchanged. That would hide the confusion rather than surface it, and it would make `AVERROR` mean two different things depending on the sign of its argument. Throwing is the clearer contract.

Zero still maps to zero, because `error < 0` is the only rejected case, and every positive errno behaves exactly as before. `AVERROR(EINVAL)` is still -22. No caller that passes a proper errno sees any difference. Only a caller already computing a wrong value gets an exception.

The second gap is documentation. The summary block above `AVERROR_EOF` reads as if it describes all three readonly fields. In C# it attaches only to the field directly below it, so `AVERROR_EXIT` and `AVERROR_INVALIDDATA` show no tooltip at all. I am giving each field its own summary:
- `AVERROR_EOF` keeps the existing remark about comparing by equality rather than as bit flags, and adds that it must not be passed to `AVERROR`.
- `AVERROR_EXIT` explains that an interrupt asked the call to stop.
- `AVERROR_INVALIDDATA` explains that the input is corrupt or truncated.

`EAGAIN`'s one-line comment also gains the warning that it is already negative, pointing at `EINVAL` as the contrasting case. The values themselves are untouched: these are native return codes, and changing any of them would break comparisons against what the library returns.

The third piece is turning a number into words. Today a caller that gets -1094995529 from a native call can only print the number. I am adding `DescribeError(int errorCode)`, which returns a short English description:
- Non-negative values are reported as "Success", since native calls use non-negative results for success or counts.
- `EAGAIN`, `AVERROR(EINVAL)`, `AVERROR_EOF`, `AVERROR_EXIT` and `AVERROR_INVALIDDATA` get specific texts.
- Any other value above -4096 is reported as a plain system errno with its positive number.
- Anything else is reported as an unknown native error code, with the number included.

`DescribeError` has to be an if-chain rather than a switch. `AVERROR_EOF` and its siblings are `static readonly`, not `const`, so they cannot be case labels. I am leaving them as they are rather than converting them to `const`, because other assemblies may have compiled against the fields.

The -4096 bound matches the range native errno values occupy. It also keeps the negation inside the branch safe: `int.MinValue` never reaches that branch, so `-errorCode` cannot overflow there.

`AVERROR`'s new exception message calls `DescribeError` on the rejected value. The reader learns not just that the value was negative but what it already means. For `AVERROR(EAGAIN)` the message says that -11 is already a negative native error code and then gives the EAGAIN description. Calling `AVERROR(EINVAL)` from inside `DescribeError` is safe. `EINVAL` is positive, so there is no recursion into the throwing branch.

The fourth piece is `ThrowIfError(int result, string operation)`. It returns the result unchanged when it is non-negative, so it can wrap a native call inline. On a negative result it throws an `InvalidOperationException` whose message names the operation, the numeric code and the description. I am choosing `InvalidOperationException` because it is in the standard library and the file references no project exception type I could rely on.

One important caveat belongs in the doc comment. `EAGAIN` and `AVERROR_EOF` are often expected results in send/receive loops, not failures. `ThrowIfError` treats every negative value as an error, so the comment tells callers to check those codes first. The helper does not try to guess which codes are benign. That depends on the call, and guessing would make it unpredictable.

Three examples show the behaviour:
- `ThrowIfError(AVERROR_INVALIDDATA, "avcodec_send_packet")` throws with the message "avcodec_send_packet failed with error -1094995529: Invalid data found when processing input." Today there is no such helper, and the caller would have to assemble that text by hand.
- `DescribeError(-2)` gives "System error, errno 2".
- `DescribeError(-2000000000)` gives "Unknown native error code -2000000000".

The exception types need `System`. The file currently imports only `Norderio.Ffmpeg.Util`. Implicit usings are probably enabled in the project, but an explicit `using System;` costs nothing and keeps the file self-sufficient.

Tests should pin down several things:
- `AVERROR(EINVAL)` still equals -22 and `AVERROR(0)` equals 0.
- `AVERROR(EAGAIN)` and `AVERROR(AVERROR_EOF)` throw `ArgumentOutOfRangeException` with `ParamName` "error".
- `DescribeError` returns the specific text for each named constant, the errno text for a small negative number, and the unknown text for `int.MinValue` without overflowing.
- `ThrowIfError` returns positive inputs unchanged, including a byte count like 188.
- `ThrowIfError`'s exception message contains both the operation name and the numeric code.

@@ -1,3 +1,4 @@
+using System;
 using Norderio.Ffmpeg.Util;
 
 namespace Norderio.Ffmpeg;
@@ -92,7 +93,8 @@
 
     #region libavutil/error.h
     /// <summary>
-    /// Operation would block
+    /// Operation would block. Unlike <see cref="EINVAL"/>, this value is already the negative native
+    /// code, so compare return values against it directly and do not pass it to <see cref="AVERROR"/>.
     /// </summary>
     public const int EAGAIN = -11;
 
@@ -102,18 +104,98 @@
     public const int EINVAL = 22;
 
     /// <summary>
-    /// Negative error codes returned by native calls. Compare them by equality against return
-    /// values; they are not bit flags.
+    /// End of file: the demuxer has no more packets, or a decoder or encoder has been fully drained.
+    /// Like the other native error codes here it is negative and must be compared by equality
+    /// against return values; these codes are not bit flags and must not be passed to AVERROR.
     /// </summary>
     public static readonly int AVERROR_EOF = -541478725;
+    /// <summary>
+    /// Immediate exit was requested, usually because an interrupt callback asked the native call to stop.
+    /// </summary>
     public static readonly int AVERROR_EXIT = -1414092869;
+    /// <summary>
+    /// Invalid data was found when processing input, typically corrupt or truncated media.
+    /// </summary>
     public static readonly int AVERROR_INVALIDDATA = -1094995529;
 
     /// <summary>
     /// Turns a positive errno into its negative native error form, for example AVERROR(11) gives
-    /// -11.
-    /// </summary>
-    public static int AVERROR(int error) => -(error);
+    /// -11. Throws <see cref="ArgumentOutOfRangeException"/> when given a value that is already
+    /// negative, such as <see cref="EAGAIN"/> or <see cref="AVERROR_EOF"/>, because negating it
+    /// would yield a positive number that never matches a native return value.
+    /// </summary>
+    public static int AVERROR(int error)
+    {
+        if (error < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(error), error,
+                $"AVERROR expects a positive errno, but {error} is already a negative native error code ({DescribeError(error)}). Compare return values against it directly.");
+        }
+
+        return -(error);
+    }
+
+    /// <summary>
+    /// Returns a short English description of a native return value, for use in exception and log
+    /// messages. Non-negative values are reported as success; unknown negative values fall back to
+    /// a generic text that includes the numeric code.
+    /// </summary>
+    public static string DescribeError(int errorCode)
+    {
+        if (errorCode >= 0)
+        {
+            return "Success";
+        }
+
+        if (errorCode == EAGAIN)
+        {
+            return "Resource temporarily unavailable (EAGAIN): more input is needed or output must be drained first";
+        }
+
+        if (errorCode == AVERROR(EINVAL))
+        {
+            return "Invalid argument (EINVAL)";
+        }
+
+        if (errorCode == AVERROR_EOF)
+        {
+            return "End of file";
+        }
+
+        if (errorCode == AVERROR_EXIT)
+        {
+            return "Immediate exit requested";
+        }
+
+        if (errorCode == AVERROR_INVALIDDATA)
+        {
+            return "Invalid data found when processing input";
+        }
+
+        if (errorCode > -4096)
+        {
+            return $"System error, errno {-errorCode}";
+        }
+
+        return $"Unknown native error code {errorCode}";
+    }
+
+    /// <summary>
+    /// Returns <paramref name="result"/> unchanged when it is non-negative; otherwise throws an
+    /// <see cref="InvalidOperationException"/> naming the failed operation and describing the code.
+    /// Every negative value counts as a failure, so check for expected results such as
+    /// <see cref="EAGAIN"/> or <see cref="AVERROR_EOF"/> before calling this.
+    /// </summary>
+    public static int ThrowIfError(int result, string operation)
+    {
+        if (result >= 0)
+        {
+            return result;
+        }
+
+        throw new InvalidOperationException(
+            $"{operation} failed with error {result}: {DescribeError(result)}.");
+    }
     #endregion
 
     /// <summary>
